The customer error, customer sales and in-stock series on the dashboard always finish with a "Khác" row, even when there are four or fewer groups and nothing has been gathered into it. A store with three customers gets a fourth entry of zeros, and a store with no records gets a lone "Khác" entry instead of an empty series. The row should appear only when it stands for at least one group. Series with more than four groups must keep the same rows, order and totals as today. The three series should share one rule, so that they cannot drift apart.

Three series in LoadChartStockDataCommand share one shape: up to four groups under their own names, then a catch-all row called "Khác". Each has its own loop. A counter is incremented per group, and while `++iCount < 5` holds the group becomes a row of its own; after that its quantities are added to `tagOther`. When the loop ends, `tagOther` goes into the collection with no condition at all. That last step is the whole problem: the row is added whether or not the else branch ever ran.

Take three customers with error totals 9, 4 and 1. The counter reaches 1, 2 and 3, all below 5, so three named rows are added and `tagOther` still holds the zeros it was given at the start. ErrorOnCustomers then ends as 9, 4, 1 and a "Khác" row of 0. In a chart that is a label or legend entry with nothing behind it, and it suggests other customers exist when they do not.

With no groups at all the result is odder still. The loop body never runs, and the collection holds exactly one row, "Khác" with zeros. Anything that wants to tell an empty series from a filled one by its count gets the wrong answer.

The smallest cure is an `if` around each of the three final `Add` calls, testing whether the counter passed four. I don't like it, because the same rule would then be written three times, in loops that already differ in small ways: the in-stock one has its own `iCount1` and `tag1Other`, and the sales one resets and reuses the variables of the error one. This fault exists in triplicate because the loop was written out three times, so I want the rule in one place.

So I add a private static method, FoldSmallRows, which takes rows already sorted largest first and returns the finished collection. It keeps the first four as they are, gathers whatever is left, and appends the "Khác" row only if something is left. The limit of four and the label become constants next to it, so neither is repeated in the commands.

For that to work the method needs a nameable row type, and today the three queries end in anonymous objects which the loops copy field by field into JalmeBex_T_InStock. I let the last Select of each query build JalmeBex_T_InStock directly. The class already has a parameterless constructor and settable Code, Name and quantity members, since the loops use exactly those, and the copying disappears along with the loops.

I have to be careful about where in the queries the type changes. The error and in-stock queries combine several sets with Union, and Union relies on comparing anonymous objects by value. I leave those inputs alone and change only the Select that comes after the GroupBy, where each customer or product kind is already down to one group. Nothing compares the rows for equality after that point.

Creating the rows in a Select brings one trap: the query is lazy, so every pass over it would build new objects and sort again. The method therefore calls ToList once and does both its Take and its Skip on that list. The named rows that end up in the collection are the same objects that were read for the split.

The sales series needs a closer look because it fills only Code, Name and Quantity on its named rows, while its catch-all row starts with QuantityIn and QuantityOut at 0. I keep both facts. The sales Select sets just those three members, and the catch-all takes its columns from Enumerable.Sum. If the quantity members are nullable, Sum skips the nulls and gives 0; if they are plain doubles, it adds up their defaults. A `+=` loop over nullable members would have turned that 0 into null, which is why I use Sum.

A longer series must come out exactly as before. With six customers at 10, 8, 6, 4, 2 and 1, the present loop gives four named rows and puts 2 and 1 into `tagOther`, so "Khác" shows 3. Under the new method, Take(4) yields 10, 8, 6 and 4, Skip(4) leaves 2 and 1, and the sum is again 3. The order of addition is the same, starting from zero, so the doubles agree too.

Five groups is the boundary. The fifth fails `++iCount < 5` today and is the only thing in "Khác"; Skip(4) leaves that one row and the count test passes, so the result is unchanged. Four groups leave nothing after Skip(4), and the row of zeros is gone. I test how many rows were folded, not whether their total is above zero, because a fifth group whose quantities happen to add up to 0 is still a real group that the row represents.

There is a small difference in how the collections arrive. Today each property receives an empty collection that then grows one Add at a time; now it receives a filled collection in a single assignment. Bound charts should get the same final content from one property change. If the enumeration throws partway, the property simply keeps what it held before, which is probably the empty collection set earlier in the command.

Outside this class, the property names, types and commands keep their shape. The main views that I know of run LoadDasboardDataCommand, which does not use the new method, so their calls carry on as they are. What does need a check is whether any chart page assumes at least one row in these three series, since an empty store now gives an empty collection. The comment on InStockItems states that all three always end with "Khác", so it has to be corrected as well.

Tests should pin the counts around the limit for each of the three series: no groups gives an empty collection, three gives three rows, four gives four with no "Khác", five gives four plus "Khác" equal to the fifth, and six gives the sum of the last two. For the in-stock series I would check all three columns of the catch-all, and that the rows are still ordered by QuantityIn. For sales, one case should confirm that QuantityIn and QuantityOut on the "Khác" row remain 0.

@@ -320,8 +320,9 @@
             }
         }
         /// <summary>
-        /// InStockItems, ErrorOnCustomers and SaleOnCustomers each end with a "Khác" row after at
-        /// most four named rows; StockItems, ErrorOnKinds and SaleOnKinds list every group.
+        /// InStockItems, ErrorOnCustomers and SaleOnCustomers hold at most four named rows, followed
+        /// by a "Khác" row only when there are more groups than that; StockItems, ErrorOnKinds and
+        /// SaleOnKinds list every group.
         /// </summary>
         public ObservableCollection<JalmeBex_T_InStock> InStockItems
         {
@@ -460,6 +461,41 @@
             return colors;
         }
 
+        /// <summary>
+        /// Number of groups a folded series shows under their own names.
+        /// </summary>
+        private const int NamedRowCount = 4;
+        private const string OtherRowName = "Khác";
+
+        /// <summary>
+        /// Keeps the first NamedRowCount rows and sums the remaining ones into a single "Khác" row
+        /// at the end. The rows must come sorted, largest first. Example: six rows give four named
+        /// rows plus "Khác" with the sum of the last two; three rows give just those three.
+        /// </summary>
+        private static ObservableCollection<JalmeBex_T_InStock> FoldSmallRows(IEnumerable<JalmeBex_T_InStock> sortedRows)
+        {
+            // The queries passed in build new row objects on every enumeration, so they are read
+            // only once.
+            List<JalmeBex_T_InStock> rows = sortedRows.ToList();
+            List<JalmeBex_T_InStock> smallRows = rows.Skip(NamedRowCount).ToList();
+
+            ObservableCollection<JalmeBex_T_InStock> result =
+                new ObservableCollection<JalmeBex_T_InStock>(rows.Take(NamedRowCount));
+            // The test is on the number of folded rows, not on their total, so a folded group with
+            // quantity 0 is still represented.
+            if (smallRows.Count > 0)
+            {
+                JalmeBex_T_InStock other = new JalmeBex_T_InStock();
+                other.Code = OtherRowName;
+                other.Name = OtherRowName;
+                other.QuantityIn = smallRows.Sum(s => s.QuantityIn);
+                other.QuantityOut = smallRows.Sum(s => s.QuantityOut);
+                other.Quantity = smallRows.Sum(s => s.Quantity);
+                result.Add(other);
+            }
+            return result;
+        }
+
         #region Commands
 
         /// <summary>
@@ -687,7 +723,7 @@
                 // rows back into one, largest Quantity first.
                 var errorCustomersKh = errorCustomersIn.Union(errorCustomersOut).Union(errorCustomers)
                     .GroupBy(p => new { p.Code, p.Name })
-                    .Select(s => new
+                    .Select(s => new JalmeBex_T_InStock
                     {
                         Code = s.Key.Code,
                         Name = s.Key.Name,
@@ -696,39 +732,7 @@
                         Quantity = s.Sum(m => m.Quantity)
                     })
                     .OrderByDescending(s => s.Quantity);
-                // Example of the fold below: with six customers, ++iCount gives 1 to 4 for the
-                // first four, which get their own rows; the fifth and sixth give 5 and 6, fail the
-                // test, and their quantities are added into tagOther.
-                long iCount = 0;
-                JalmeBex_T_InStock tagOther = new JalmeBex_T_InStock();
-                tagOther.Code = "Khác";
-                tagOther.Name = "Khác";
-                tagOther.QuantityIn = 0;
-                tagOther.QuantityOut = 0;
-                tagOther.Quantity = 0;
-                ErrorOnCustomers = new ObservableCollection<JalmeBex_T_InStock>();
-                foreach (var s in errorCustomersKh)
-                {
-                    if (++iCount < 5)
-                    {
-                        JalmeBex_T_InStock tag = new JalmeBex_T_InStock();
-                        tag.Code = s.Code;
-                        tag.Name = s.Name;
-                        tag.QuantityIn = s.QuantityIn;
-                        tag.QuantityOut = s.QuantityOut;
-                        tag.Quantity = s.Quantity;
-                        ErrorOnCustomers.Add(tag);
-                    }
-                    else
-                    {
-                        tagOther.QuantityIn += s.QuantityIn;
-                        tagOther.QuantityOut += s.QuantityOut;
-                        tagOther.Quantity += s.Quantity;
-                    }
-                }
-                // tagOther is appended even when there are four or fewer customers, then carrying
-                // zeros, so the list always ends with a "Khác" row, also after an empty fetch.
-                ErrorOnCustomers.Add(tagOther);
+                ErrorOnCustomers = FoldSmallRows(errorCustomersKh);
 
                 // Only tags whose CurrentStatus equals the Sold value of
                 // JalmeBexAppSettings.TagType count as sales; the cast to long lets the enum value
@@ -754,40 +758,16 @@
                 var saleCustomers = items
                     .Where(s => s.CurrentStatus == (long)JalmeBexAppSettings.TagType.Sold)
                     .GroupBy(p => new { p.CustomerCode, p.CustomerName })
-                    .Select(s => new
+                    .Select(s => new JalmeBex_T_InStock
                     {
                         Code = s.Key.CustomerCode,
                         Name = s.Key.CustomerName,
                         Quantity = (double)s.Sum(m => m.Quantity).Value
                     })
                     .OrderByDescending(s => s.Quantity);
-                // The same four-plus-"Khác" fold as for ErrorOnCustomers, reusing iCount and
-                // tagOther after resetting them; only Code, Name and Quantity are copied into each
-                // row.
-                iCount = 0;
-                tagOther = new JalmeBex_T_InStock();
-                tagOther.Code = "Khác";
-                tagOther.Name = "Khác";
-                tagOther.QuantityIn = 0;
-                tagOther.QuantityOut = 0;
-                tagOther.Quantity = 0;
-                SaleOnCustomers = new ObservableCollection<JalmeBex_T_InStock>();
-                foreach (var s in saleCustomers)
-                {
-                    if (++iCount < 5)
-                    {
-                        JalmeBex_T_InStock tag = new JalmeBex_T_InStock();
-                        tag.Code = s.Code;
-                        tag.Name = s.Name;
-                        tag.Quantity = s.Quantity;
-                        SaleOnCustomers.Add(tag);
-                    }
-                    else
-                    {
-                        tagOther.Quantity += s.Quantity;
-                    }
-                }
-                SaleOnCustomers.Add(tagOther);
+                // Only Code, Name and Quantity are set on the sales rows; a "Khác" row gets 0 in the
+                // other two columns.
+                SaleOnCustomers = FoldSmallRows(saleCustomers);
 
                 // In-stock tags per product kind for StockItems, every kind kept, largest first.
                 var tagsKinds = items
@@ -852,7 +832,7 @@
                 // tagsKh2out row and simply ends with QuantityOut 0.
                 var tagsKhachHang = tagsKh1.Union(tagsKh2in).Union(tagsKh2out)
                     .GroupBy(p => new { p.Code, p.Name })
-                    .Select(s => new
+                    .Select(s => new JalmeBex_T_InStock
                     {
                         Code = s.Key.Code,
                         Name = s.Key.Name,
@@ -862,36 +842,7 @@
                     })
                     .OrderByDescending(s => s.QuantityIn);
 
-                // Fold into four named rows plus a trailing "Khác" row, as for ErrorOnCustomers,
-                // here carrying all three columns.
-                long iCount1 = 0;
-                JalmeBex_T_InStock tag1Other = new JalmeBex_T_InStock();
-                tag1Other.Code = "Khác";
-                tag1Other.Name = "Khác";
-                tag1Other.QuantityIn = 0;
-                tag1Other.QuantityOut = 0;
-                tag1Other.Quantity = 0;
-                InStockItems = new ObservableCollection<JalmeBex_T_InStock>();
-                foreach (var s in tagsKhachHang)
-                {
-                    if (++iCount1 < 5)
-                    {
-                        JalmeBex_T_InStock tag = new JalmeBex_T_InStock();
-                        tag.Code = s.Code;
-                        tag.Name = s.Name;
-                        tag.QuantityIn = s.QuantityIn;
-                        tag.QuantityOut = s.QuantityOut;
-                        tag.Quantity = s.Quantity;
-                        InStockItems.Add(tag);
-                    }
-                    else
-                    {
-                        tag1Other.QuantityIn += s.QuantityIn;
-                        tag1Other.QuantityOut += s.QuantityOut;
-                        tag1Other.Quantity += s.Quantity;
-                    }
-                }
-                InStockItems.Add(tag1Other);
+                InStockItems = FoldSmallRows(tagsKhachHang);
             }
             catch (Exception)
             {
